When the user enters a wide tolerance outside the limits the model gives, that figure goes straight into the model, and so does a value that is not a number. The limits only help if the view happens to enforce them itself.

Please make sure an update from the view can never leave the model with a value outside its own minimum and maximum. The nearer limit should be used instead, and the view should show what was really stored. An entry that is not a number should leave the model alone and bring back its current value. Values within the limits, including the limits themselves, must behave as today.

The handler for ValueUpdated is a single statement today: it takes whatever m_view.GetValue() returns and passes it to m_model.SetValue. Nothing between the two looks at the number. The header comment says the presenter fills the view's minimum, maximum and current value from the model at construction, so the limits are known on both sides, yet the way back from view to model ignores them.

That makes the limits a mere hint to the view. A view built on a control that enforces a range probably never sends a bad value, but one built on a plain text field could. The presenter talks to the view through an interface, so it should not rest on how a particular view behaves. It already holds the model, and the model can say what its limits are, so this is the natural spot for the check.

Take limits of 1.0 and 3.0 and an entry of 3.5. Under the present line the model receives 3.5 and the view is told nothing, so both sides agree on a figure the model itself calls too large. With the new handler the model receives 3.0, and the view is then given 3.0 as well. An entry of 0.5 likewise becomes 1.0 on both sides.

I considered rejecting an out-of-range entry and restoring the old value. For a tolerance, though, somebody typing a bit too much most likely wants as much as is allowed, and the nearer limit respects that. It also gives a predictable result that does not depend on what was stored before. Telling the user with a message would need something new on the view interface, which would reach every implementer, and I don't want that for this.

Not a number needs its own branch. Every ordered comparison with it is false, so both range checks would let it through and it would land in the model exactly as it does now. It has no nearer limit either. The only sensible figure to show is the one the model still holds, so in that case I leave SetValue on the model uncalled and push m_model.GetValue() to the view. The infinities need nothing special, because they compare normally and end at one of the limits.

The comparisons are strict, so a value equal to the minimum or the maximum passes unchanged. In that case, and for anything between the limits, the accepted value equals the entered one and the view is not written to at all. That matters for typing: rewriting a field on every update could disturb the caret or the formatting, and an accepted value gives no reason to do it.

Writing to the view from inside its own event is the risky part. Many controls raise their change event when the value is set from code as well, so a correction may come straight back into OnValueUpdated. If the view then reports the corrected figure exactly, the second pass is harmless. If it rounds for display, it may not be. With a maximum of 2.9996 and a view that shows three decimals, the view would report 3.000, which is again too large, and the two would call each other until the stack ran out.

So I want a flag, m_bCorrectingView, that is true only while the presenter is writing a correction, and the handler returns at once when it is set. Detaching and reattaching the listener would do the same job, but it changes the order of subscribers if others listen to the event, and it is easier to get wrong. A flag in the presenter stays private to it.

The flag is cleared in a finally block. If the view throws while it is being corrected, the exception still travels to the caller, but the presenter does not stay deaf to every later update. Without that, one failure in the view would silently cut the link between view and model for as long as the presenter lives.

The model is written before the view. When the view is corrected, the model therefore already holds the figure being shown, and anything else that listens to the view and asks the model gets a consistent answer. The limits are asked of the model at each update and not remembered from construction, so if a model's limits can move, the check follows the current ones. I expect those getters to be cheap, which should still be checked in the real model.

There are two things about that model I have to confirm. It may already limit what it is given, in which case the stored result stays the same and the gain is that the view shows the stored figure. It should also never report a minimum above its maximum, since the lower check comes first and entries under that minimum would then be set to it. I don't try to repair such a range here, because it would be a fault in the model.

For callers the shape stays the same. The MVP builder constructs the presenter from a view and a new WideToleranceModel and does not keep the result, and that line compiles and works as before, as neither the constructor's parameters nor the interfaces are touched. What it gets in addition is the correction, which is the point of the work. The header comment does need to change, since a plain copy is no longer the whole truth.

The tests should pin each branch. With the model mock's limits of 1.0 and 3.0, entries of 3.5 and 0.5 must arrive at the limits in both mocks. Entries of exactly 3.0 and 1.0 must reach the model while the view keeps the 2.0 it was given when it was filled. For not a number, I first store 2.5, clear what the view mock recorded, and then expect the model mock still to hold 2.5 and the view mock to receive the model's 2.0.

The re-entry case needs a view that answers a set value with its event, so the view mock gains a switch, off by default, that does this. Since the mock keeps returning 3.5 from m_GetValue however it is corrected, it stands for the worst kind of view, and without the flag that test would never come back. The same test then sends 2.5 and expects it to arrive, which shows that the flag is released. The existing check with 2.5 stays as it is and covers the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Keeps a wide tolerance value in step between a view and a model. The presenter fills the view's
  * minimum, maximum and current value from the model once at construction, then copies the view's
- * value into the model each time the view raises ValueUpdated. The test fixture below checks both
- * steps with hand-written view and model mocks.
+ * value into the model each time the view raises ValueUpdated. A value outside the model's limits
+ * is replaced by the nearer limit, and one that is not a number is dropped; in both cases the view
+ * is given the value the model holds. The test fixture below checks these steps with hand-written
+ * view and model mocks.
  */
 namespace ATSIICore.WideTolerance
 {
@@ -29,12 +31,63 @@
 		#region Event Listeners
 		private void OnValueUpdated()
 		{
+			if(m_bCorrectingView)
+			{
+				// The view is only announcing a correction made by this presenter.
+				return;
+			}
+
 			// Reads the value back from the view, because the handler takes no arguments.
-			m_model.SetValue(m_view.GetValue());
+			double dEntered = m_view.GetValue();
+			if(double.IsNaN(dEntered))
+			{
+				// There is no nearer limit here, so the view goes back to the model's value.
+				CorrectView(m_model.GetValue());
+				return;
+			}
+
+			double dAccepted = LimitToRange(dEntered);
+			m_model.SetValue(dAccepted);
+			if(dAccepted != dEntered)
+			{
+				CorrectView(dAccepted);
+			}
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the value itself if it lies within the model's limits (both included),
+		/// otherwise the nearer limit.
+		/// </summary>
+		private double LimitToRange(double dValue)
+		{
+			double dMin = m_model.GetMinValue();
+			double dMax = m_model.GetMaxValue();
+			if(dValue < dMin)
+			{
+				return dMin;
+			}
+			return dValue > dMax ? dMax : dValue;
+		}
+
+		/// <summary>
+		/// Writes a value to the view and ignores any ValueUpdated raised while doing so. A view
+		/// that rounds its value could otherwise call for a correction again and again.
+		/// </summary>
+		private void CorrectView(double dValue)
+		{
+			m_bCorrectingView = true;
+			try
+			{
+				m_view.SetValue(dValue);
+			}
+			finally
+			{
+				m_bCorrectingView = false;
+			}
+		}
+
 		/// <summary>
 		/// AttachListeners
 		/// </summary>
@@ -57,6 +110,7 @@
 		#region Members
 		private readonly IWideToleranceModel m_model;
 		private readonly IWideToleranceView m_view;
+		private bool m_bCorrectingView;
 		#endregion
 	}
 
@@ -112,6 +166,78 @@
 			m_viewMock.FireGenericEventHandler();
 			Assert.AreEqual(2.5,m_modelMock.m_SetValue);
 		}
+
+		/// <summary>
+		/// test_ValueOutsideLimits
+		/// </summary>
+		[Test()]
+		public void test_ValueOutsideLimits()
+		{
+			// The model mock's limits are 1.0 and 3.0.
+			m_viewMock.m_GetValue = 3.5;
+			m_viewMock.FireGenericEventHandler();
+			Assert.AreEqual(3.0,m_modelMock.m_SetValue);
+			Assert.AreEqual(3.0,m_viewMock.m_SetValue);
+
+			m_viewMock.m_GetValue = 0.5;
+			m_viewMock.FireGenericEventHandler();
+			Assert.AreEqual(1.0,m_modelMock.m_SetValue);
+			Assert.AreEqual(1.0,m_viewMock.m_SetValue);
+		}
+
+		/// <summary>
+		/// test_ValueAtLimits
+		/// </summary>
+		[Test()]
+		public void test_ValueAtLimits()
+		{
+			// The view keeps the 2.0 from construction, because nothing needs correcting.
+			m_viewMock.m_GetValue = 3.0;
+			m_viewMock.FireGenericEventHandler();
+			Assert.AreEqual(3.0,m_modelMock.m_SetValue);
+			Assert.AreEqual(2.0,m_viewMock.m_SetValue);
+
+			m_viewMock.m_GetValue = 1.0;
+			m_viewMock.FireGenericEventHandler();
+			Assert.AreEqual(1.0,m_modelMock.m_SetValue);
+			Assert.AreEqual(2.0,m_viewMock.m_SetValue);
+		}
+
+		/// <summary>
+		/// test_ValueNotANumber
+		/// </summary>
+		[Test()]
+		public void test_ValueNotANumber()
+		{
+			m_viewMock.m_GetValue = 2.5;
+			m_viewMock.FireGenericEventHandler();
+
+			// Cleared, so that the 2.0 the model mock always returns is seen to arrive again.
+			m_viewMock.m_SetValue = 0.0;
+			m_viewMock.m_GetValue = double.NaN;
+			m_viewMock.FireGenericEventHandler();
+			Assert.AreEqual(2.5,m_modelMock.m_SetValue);
+			Assert.AreEqual(2.0,m_viewMock.m_SetValue);
+		}
+
+		/// <summary>
+		/// test_CorrectionRaisesValueUpdated
+		/// </summary>
+		[Test()]
+		public void test_CorrectionRaisesValueUpdated()
+		{
+			// The view answers the correction with its event and still reports 3.5.
+			m_viewMock.m_RaiseOnSetValue = true;
+			m_viewMock.m_GetValue = 3.5;
+			m_viewMock.FireGenericEventHandler();
+			Assert.AreEqual(3.0,m_modelMock.m_SetValue);
+			Assert.AreEqual(3.0,m_viewMock.m_SetValue);
+
+			// Later updates must still get through.
+			m_viewMock.m_GetValue = 2.5;
+			m_viewMock.FireGenericEventHandler();
+			Assert.AreEqual(2.5,m_modelMock.m_SetValue);
+		}
 		#endregion
 
 		#region Mocks
@@ -124,6 +250,7 @@
 			public double m_SetMaxValue;
 			public double m_SetValue;
 			public double m_GetValue;
+			public bool m_RaiseOnSetValue;
 
 			#region IWideToleranceView Members
 			public event AlraLio.Utility.GenericEventHandler ValueUpdated;
@@ -156,6 +283,10 @@
 			public void SetValue(double d)
 			{
 				m_SetValue = d;
+				if(m_RaiseOnSetValue)
+				{
+					FireGenericEventHandler();
+				}
 			}
 
 			public void SetWideToleranceLabelBasedOnBackAndFront(string strFrontOrBack)
